Importing Facebook friends only picks up the first batch. The friends request returns its results in pages, but we read a single response and treat its ids as the whole list, so players with many friends silently end up with some missing.

FetchAllFacebookriends, and so ImportAllFacebookFriends, should cover every page, with each friend id listed once and in the order received. If any page fails or cannot be followed, the whole fetch should be rejected rather than returning a short list. Players whose friends fit on one page should see no difference.

FetchAllFacebookriends promises all friends, but it builds one FBDelegate for "/me/friends?fields=id", starts it, and turns the "data" array of that one response into an array of ids. Nothing in the handler looks at any other part of the response. The Graph API splits a friends listing into pages and puts a "paging" object beside "data", with a "next" link whenever more remains. Since that link is ignored, everything after the first page is lost.

The loss is quiet, which is the worst part. The promise resolves normally, ImportAllFacebookFriends passes the short array straight to AddFacebookFriends, and the caller gets an ordinary answer. Neither the player nor the calling code has any sign that friends are missing.

Take a player with 30 friends and a page size of 25. Today the first response carries 25 records plus a "next" link, the handler copies those 25 ids, and the result has a Count of 25. With paging followed, the second request brings the remaining 5, and the result has a Count of 30, first page first.

The cheap alternative is to ask for a very large limit in the first request. I don't want that, because the service is free to cap the page size, so it only moves the point at which friends vanish. It would also alter the request for players whose friends already fit on one page. Counting offsets myself until an empty page arrives is no better: a page can come back thin or empty through filtering while more pages follow. The presence of the "next" link is the signal the service itself gives, so I rely on that.

FBDelegate is given a relative query here, whereas "next" is an absolute link, so I can't hand the link over as it stands. I take the part after the question mark, keep only the parameters that say where the page is, and append them to the same base query. Those are limit, offset, after and __after_id, which covers both cursor and offset paging. The rest is either already in the base query, like fields, or is something the delegate probably supplies for itself, like the access token. Values are copied as they are, because they arrive already escaped.

For example, if the text after the question mark is "access_token=T&fields=id&limit=25&after=QVF", the next request becomes "/me/friends?fields=id&limit=25&after=QVF". With "limit=25&offset=25&__after_id=enc1" it becomes "/me/friends?fields=id&limit=25&offset=25&__after_id=enc1". Under the present code neither link has any effect.

The calls are asynchronous, so a plain loop doesn't fit. A private method that fetches one page, adds its ids to an array handed along, and then either returns the promise for the following page or an already resolved one fits the existing chain well. ImportAllFacebookFriends already returns a promise from inside a Then in just this way, so the library flattens it for me. I prefer that to creating one outer promise and resolving it by hand, since an exception or rejection on any page then travels up the chain without extra forwarding.

That settles failure too. If page two fails, the whole fetch is rejected, and since the import runs AddFacebookFriends only in the Then that follows, nothing is posted. Today such a player would have had the first page imported. I still think rejecting is right: a partial list that looks complete is the very fault being removed, and the caller can try again. For the same reason, a "next" link that is present but holds none of the known parameters raises an error with UNKNOWN_ERROR instead of being taken as the end.

Paging over a live list can repeat an entry, particularly with offsets, when the list shifts between two requests. I therefore keep a HashSet of ids already taken and add an id to the array only the first time it turns up. If page one gives "1", "2" and page two gives "2", "3", the result is "1", "2", "3". The JSONArray keeps the arrival order, and the set is there only for the lookup. Both are created afresh for each call to the public method, so two fetches don't mix.

Termination deserves a thought as well. If a page's link leads to the very query that was just sent, there is nothing further to read, and following it would never end, so I stop there. Longer cycles I don't guard against, because paging in this API only moves forward. With no "paging" object, or one without "next", the fetch ends after that page. A response with only "data" therefore makes one request, identical to today's, and gives the same ids.

One thing needs checking against the JSON library: how its indexer behaves for a missing key. I read "paging" with an as cast to JSONObject and compare "next" with null before using it, which copes with either a null or a placeholder node. If the indexer were to throw instead, a single-page response without "paging" would be rejected, so that case belongs in the tests. The handling of "data" stays as it is: a page without a usable array still fails inside the handler.

Public signatures don't move. A cloud test awaits ImportAllFacebookFriends(true), and another call goes through AddFacebookFriend with a single id; both keep compiling, and the latter never reaches the fetch. What can differ is the size of the array given to AddFacebookFriends. The server probably takes a longer list without trouble, but that is worth confirming for players with thousands of friends.

Tests should pin down a single response without "paging" giving one request and the same ids; two pages joined in order with a repeated id kept once; an empty page with a "next" link that is still followed; a failure on the second page rejecting the fetch, with no post from the import; and a link that points back to its own page ending the fetch. It is also worth asserting the exact second query for a cursor link and for an offset link, since that string is where a mistake would hide most easily.

@@ -2,9 +2,10 @@
  * Static helpers for friend search and Facebook friend import through the server request API.
  * SearchAlreNorUser checks the session, posts the prefix and builds User objects from the
  * response. ImportAllFacebookFriends chains FetchAllFacebookriends, which queries the Graph API
- * for friend ids, into AddFacebookFriends, which posts those ids to the server. AddFacebookFriend
- * wraps a single id in an array and reuses the same path.
+ * page by page for friend ids, into AddFacebookFriends, which posts those ids to the server.
+ * AddFacebookFriend wraps a single id in an array and reuses the same path.
  */
+using System;
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Request;
@@ -15,6 +16,12 @@
 {
     public static class Friendship
     {
+        // Graph request for the first page of friends; later pages append their position to it.
+        private const string FRIENDS_QUERY = "/me/friends?fields=id";
+
+        // Parameters of a "next" link that tell which page it points to. The others are dropped.
+        private static readonly string[] PAGE_PARAMETERS = { "limit", "offset", "after", "__after_id" };
+
         public static IPromise<List<User>> SearchAlreNorUser(string prefix)
         {
             Promise<List<User>> prm = new Promise<List<User>>();
@@ -58,6 +65,7 @@
 
         /*
          * Import alls facebook friends
+         * Nothing is sent to the server unless every page of friends could be fetched
          */
         public static IPromise<APIResponse> ImportAllFacebookFriends(bool forceAdd)
         {
@@ -66,24 +74,73 @@
         }
 
         /*
-        * Fetch alls facebook friends
+        * Fetch alls facebook friends, following the result pages until the last one
+        * Each id is listed once, in the order received
+        * If one page fails the whole fetch is rejected, a partial list is never returned
         */
         public static IPromise<JSONArray> FetchAllFacebookriends()
         {
-            FBDelegate fb = new FBDelegate("/me/friends?fields=id");
+            return FetchFriendsPage(FRIENDS_QUERY, new JSONArray(), new HashSet<string>());
+        }
+
+        /*
+         * Build the query of the page that follows, or null when there is none
+         */
+        private static string NextPageQuery(JSONObject paging)
+        {
+            if (paging == null || paging["next"] == null)
+                return null;
+
+            string next = paging["next"].AsString;
+            if (string.IsNullOrEmpty(next))
+                return null;
+
+            // "next" is an absolute link, while FBDelegate is given a relative query: only the
+            // position of the page is carried over.
+            string position = "";
+            foreach (string parameter in next.Substring(next.IndexOf('?') + 1).Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if (Array.IndexOf(PAGE_PARAMETERS, name) >= 0)
+                    position += "&" + parameter;
+            }
+
+            // More friends exist but cannot be reached: fail rather than pass for the last page.
+            if (position.Length == 0)
+                throw new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "Could not read the next page of friends.");
+
+            return FRIENDS_QUERY + position;
+        }
+
+        /*
+         * Fetch one page of friends into facebookIds, then the pages after it
+         */
+        private static IPromise<JSONArray> FetchFriendsPage(string query, JSONArray facebookIds, HashSet<string> seenIds)
+        {
+            FBDelegate fb = new FBDelegate(query);
             
             fb.StartCall();
 
             return fb.ResultPromise.Then(dir => {
 
                 // Keeps only each record's "id" string, so the resulting array holds plain
-                // Facebook ids.
+                // Facebook ids. An id repeated by a later page is skipped.
                 JSONArray data = dir["data"].AsArray;
-                JSONArray facebookIds = new JSONArray();
                 foreach (JSONObject record in data)
-                    facebookIds.Add(record["id"].AsString);
+                {
+                    string facebookId = record["id"].AsString;
+                    if (seenIds.Add(facebookId))
+                        facebookIds.Add(facebookId);
+                }
 
-                return facebookIds;
+                // A link back to the page just read has nothing more to give.
+                string nextQuery = NextPageQuery(dir["paging"] as JSONObject);
+                if (nextQuery != null && nextQuery != query)
+                    return FetchFriendsPage(nextQuery, facebookIds, seenIds);
+
+                Promise<JSONArray> lastPage = new Promise<JSONArray>();
+                lastPage.Resolve(facebookIds);
+                return lastPage;
             });
         }
 
